Each kind of link can carry only the fixed set of query parameters its own method writes. A caller that needs one more value on a link has to glue text onto the finished URL and escape it by hand. Let callers attach an extra named value to a link while building it, safely escaped. Refuse blank names, names the link already carries, and extras given before a link kind is chosen. Existing links must stay identical.

The builder writes query parameters only through the private AddToQuery, so the set of names on a link is decided entirely inside this class. The method for a team's remote link, for example, adds teamId and returns. A caller who wants to carry one more value has only the string from GetRemoteLink to work with, and must then get the separator and the escaping right alone. The callers I know of chain one As call into GetRemoteLink, either directly or through a variable, so a further fluent step between the two fits how the class is used.

I prefer one general step, WithParameter, to optional arguments on individual As methods. Optional arguments would have to be repeated for every kind and would fix the extra names in advance. Making AddToQuery public is not enough either: it returns nothing, so it breaks the chain, and it appends whatever it is given, even a name that is already there. It also inserts the key verbatim, which is harmless for fixed names such as teamId but wrong for a name supplied from outside. With the present lines a key of "a b" and a value of "c&d" would go in as a b=c%26d; once the key is escaped too, it goes in as a%20b=c%26d. A key like teamId consists of letters only, so escaping leaves it as it is.

A repeated name needs a decision. Appending it would leave two values under one name, and what a reader makes of that is probably not what the caller meant. Replacing the first value would let an extra silently overwrite an id the link depends on. I therefore reject it with an ArgumentException. The lookup goes through HttpUtility.ParseQueryString, which decodes names and compares them without regard to case, so on a team link both "teamId" and "TeamId" are refused. For a team id of t1, the query ends in teamId=t1 today; adding source with the value "a b&c" makes it end in teamId=t1&source=a%20b%26c.

Order matters as well. If an extra came first, a later As call could add the same name without any check. I require the kind to be chosen first and treat an empty query as the sign that it has not been, which relies on every As method adding at least one parameter. That case throws InvalidOperationException. A second As call after an extra still simply appends, and I leave that alone. A null value is written as an empty one, because the interpolation in AddToQuery already does that, while a blank name is refused since nothing could look it up.

Tests should pin the exact query for an extra with reserved characters in both name and value, the refusal of a duplicate in different case, the refusal before any As call, and an unchanged URL for a plain team link. The parser probably ignores names it does not ask for, but that still has to be checked before anyone relies on extras in links it reads.

@@ -152,21 +152,43 @@
         }
 
         /// <summary>
+        /// Adds one more query parameter to the link chosen by a preceding As call. A name the link
+        /// already carries, in any casing, is rejected, because a repeated name would leave the
+        /// reader of the link with two values for it.
+        /// </summary>
+        public RemoteLinkGenerator WithParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A parameter name is required.", nameof(name));
+
+            // Every As method adds at least one parameter, so an empty query means none was called.
+            if (string.IsNullOrEmpty(_urlBuilder.Query))
+                throw new InvalidOperationException("Choose a link kind before adding parameters to it.");
+
+            if (HttpUtility.ParseQueryString(_urlBuilder.Query)[name] != null)
+                throw new ArgumentException($"The link already has a parameter named '{name}'.", nameof(name));
+
+            AddToQuery(name, value);
+            return this;
+        }
+
+        /// <summary>
         /// Reading Uri throws a UriFormatException if the assembled parts do not form a valid URI.
         /// </summary>
         public string GetRemoteLink() => _urlBuilder.Uri.AbsoluteUri;
 
         private void AddToQuery<T>(string key, T value)
         {
-            // encodedKey holds the escaped value; only the value is escaped, so "a b&c" is added
-            // as "a%20b%26c" while the key is inserted verbatim.
-            var encodedKey = Uri.EscapeDataString($"{value}");
+            // Both parts are escaped, so the key "a b" with the value "c&d" is added as
+            // "a%20b=c%26d". The keys of the As methods hold nothing that needs escaping.
+            var encodedKey = Uri.EscapeDataString(key);
+            var encodedValue = Uri.EscapeDataString($"{value}");
 
             // An ampersand is added only once the query already has content, so the first
             // parameter has none before it.
             if (!string.IsNullOrEmpty(_urlBuilder.Query)) _urlBuilder.Query += "&";
 
-            _urlBuilder.Query += key + "=" + encodedKey;
+            _urlBuilder.Query += encodedKey + "=" + encodedValue;
         }
     }
 }
